The drop-down for a catalog field always gets one group header per folder level. A catalog that is nested four or five folders deep produces a stack of nested headers above every few items, and a long, hard-to-scan list. A catalog where the folders do not matter to the user cannot be shown as a plain list at all.

The view that hosts the combo box should be able to cap how many folder levels become headers, including zero for a flat list. Fields that do not set the cap must look exactly as they do today.

Today the grouping depth is fixed by the data. `GetCollectionView` flattens the tree under the source folder into `ReferenceBookItem`s. It takes `maxGroupsCount` as the largest `Categories.Count` among them. Then it adds that many `PropertyGroupDescription`s, named `Categories[0]`, `Categories[1]` and so on. The hosting view has no way to influence this. A deep catalog always gets deep nesting, and a shallow view of it is impossible even when only the top folder means anything to the user.

The natural place for such a setting would be the reference-book configuration parsed from the attribute. `IReferenceBookConfiguration` and its parser live elsewhere, though, and the configuration string is stored data that other parts of the program probably read as well. Widening that format is a much larger change than this need justifies. The behaviour class already works through attached properties (`ViewModel`, plus the private `Detach`). A public attached property on the combo box fits the file's own style, and XAML can set it per field. I will call it `MaxGroupDepth` because that is the name users of the behaviour will write.

The default must keep the present output, so I pick -1 as the metadata default and treat any negative value as "no cap". Zero means no group descriptions at all. A positive value n limits the levels to at most n. The existing maximum still applies when it is smaller, so a cap of 5 on a two-level catalog still yields two levels rather than five empty ones. In code this comes down to `Math.Min(maxGroupsCount, maxGroupDepth)` when the cap is non-negative. `System` is already imported.

On timing, the list is rebuilt on every `DropDownOpened`, and the items source is set inside the loader's `Completed` handler. So I read `GetMaxGroupDepth(comboBox)` right there and pass it into `GetCollectionView` as a new parameter. No property-changed callback is needed. A changed value takes effect the next time the drop-down opens, just as fresh repository data does. `GetCollectionView` is private, so adding a parameter breaks no caller outside this class. The `ViewModel` property, its accessors, and the attach and detach logic stay as they are.

Capping does not touch the items themselves. Every `ReferenceBookItem` still gets its full category path from `BuildReferenceBookItems`, and only the number of group descriptions changes. Items from deeper folders then fall into their top-level group in the depth-first, `ObjectComparer`-sorted order in which they were collected. `ListCollectionView` keeps source order inside a group when there are no sort descriptions, so a folder's leaves stay together. The null return when no leaf survives filtering is unchanged, and so is the rest of the method.

Here is one example. Under the source there is folder A, which holds folders B and C, each with one leaf, and there is also a leaf directly under the source. The categories are ["A","B"], ["A","C"] and []. Today, and with the default -1, `maxGroupsCount` is 2, and the descriptions `Categories[0]` and `Categories[1]` are added, giving headers A, then B and C beneath it. With `MaxGroupDepth` set to 1, only `Categories[0]` is added. Both deeper leaves sit directly under header A, the B leaf before the C leaf. With 0, the loop does not run and the drop-down is a flat list of three items in walk order.

A second case: a catalog whose leaves all sit directly under the source has `maxGroupsCount` 0. With any cap, `Math.Min` keeps it at 0, so nothing changes. I also update the doc comment of `GetCollectionView` to describe the cap, because it currently says the method adds one level per category depth with no qualification. The new property gets its own summary explaining the negative default and the zero case.

Tests should pin down a few things. A default-valued combo box must produce exactly as many group descriptions as the deepest path. A cap of 1 on a two-level tree must produce a single `Categories[0]` description. A cap of 0 must produce a `ListCollectionView` with an empty `GroupDescriptions`. A cap larger than the depth must not add extra levels. It is also worth checking that changing the property between two openings changes the grouping on the second opening.

@@ -28,6 +28,14 @@
         private static readonly DependencyProperty DetachProperty =
             DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(ReferenceBookComboBoxBehavior));
 
+        /// <summary>
+        /// Caps how many folder levels become group headers in the drop-down. A negative value,
+        /// the default, keeps one level per folder depth; 0 shows a flat list. The value is read
+        /// each time the list is rebuilt.
+        /// </summary>
+        public static readonly DependencyProperty MaxGroupDepthProperty =
+            DependencyProperty.RegisterAttached("MaxGroupDepth", typeof(int), typeof(ReferenceBookComboBoxBehavior), new PropertyMetadata(-1));
+
         public static CardControlViewModel2 GetViewModel(DependencyObject obj)
         {
             return (CardControlViewModel2)obj.GetValue(ViewModelProperty);
@@ -36,6 +44,16 @@
         public static void SetViewModel(DependencyObject obj, CardControlViewModel2 value)
         {
             obj.SetValue(ViewModelProperty, value);
+        }
+
+        public static int GetMaxGroupDepth(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MaxGroupDepthProperty);
+        }
+
+        public static void SetMaxGroupDepth(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaxGroupDepthProperty, value);
         }
 
         /// <summary>
@@ -77,7 +95,7 @@
                                             loader.Dispose();
 
                                             // ReSharper disable once AccessToDisposedClosure
-                                            comboBox.ItemsSource = GetCollectionView(config.Source, args.Objects, config.StringFormat, config.ElementsTypes.ToList(), viewModel.AttributeFormatParser);
+                                            comboBox.ItemsSource = GetCollectionView(config.Source, args.Objects, config.StringFormat, config.ElementsTypes.ToList(), viewModel.AttributeFormatParser, GetMaxGroupDepth(comboBox));
                                             ComboBoxEx.SetIsLoading(comboBox, false);
                                         };
 
@@ -117,9 +135,11 @@
         /// Flattens the tree under sourceId into items and adds one grouping level per category
         /// depth. Example: a leaf under folders "A" then "B" gets Categories ["A","B"]; if no path
         /// is deeper, two group descriptions are added, "Categories[0]" and "Categories[1]".
+        /// When maxGroupDepth is not negative, at most that many levels are added, so 0 gives a
+        /// flat list; items keep their full Categories either way.
         /// Returns null when no leaf survives filtering, which leaves the drop-down without items.
         /// </summary>
-        private static IEnumerable GetCollectionView(Guid sourceId, Dictionary<Guid, IDataObject> objects, string stringFormat, IList<string> typesToShow, IAttributeFormatParser attributeFormatParser)
+        private static IEnumerable GetCollectionView(Guid sourceId, Dictionary<Guid, IDataObject> objects, string stringFormat, IList<string> typesToShow, IAttributeFormatParser attributeFormatParser, int maxGroupDepth)
         {
             var result = new List<ReferenceBookItem>();
             BuildReferenceBookItems(sourceId, objects, new string[] {}, stringFormat, result, typesToShow, attributeFormatParser);
@@ -128,6 +148,10 @@
             {
                 var cv = new ListCollectionView(result);
                 var maxGroupsCount = result.Max(x => x.Categories.Count);
+                if (maxGroupDepth >= 0)
+                {
+                    maxGroupsCount = Math.Min(maxGroupsCount, maxGroupDepth);
+                }
 
                 // Add grouping criteria
                 int i = 0;
